The color blending in MainColor repeats itself. The count of four channels is written out in several loops. The same element-by-element copy is written four times across SetColor and Update. The four global shader colors are pushed with four nearly identical calls. Update also assigns a blend factor in its finishing branch that nothing ever reads. The class should do exactly what it does today: same first-call behavior, same blend from the previous target, same exact snap at the end, same shader globals. The goal is for the channel count and the copy logic to live in one place, so the class is easier to read and change safely.

MainColor keeps three four-entry color arrays. `channel` is what gets sent to the shaders, `oldChannel` is where a blend starts, and `desiredChannel` is where it ends. SetColor fills them. On the first call it writes the incoming colors into all three at once. On later calls it moves the previous target into `oldChannel` and then writes the new target. InterpolateColor clears `reset` and zeroes `currTime`. From then on, Update advances time, lerps each channel, and once `currTime` passes `waitTimeForBoardChange` it copies the targets exactly and stops. Every frame it also sets `_r`, `_g`, `_b`, `_a`, `_shadowStrength` and `_shadowBrightness`.

The logic is fine, but the shape is noisy. The literal 4 appears in Awake twice, in three loops in SetColor, and in the snap loop in Update. The lerp loop uses `channel.Length` instead. So "how many channels" is answered two different ways in one method. Four of those loops are the same operation, copying one color array into another. The four SetGlobalColor calls differ only in name and index. In the finishing branch, `t = 1` is assigned and then never read, because that branch copies instead of lerping. It is a leftover that makes the reader wonder whether `t` matters there.

I want one private constant for the channel count and one static array holding the four shader property names in channel order. I also want a small private static helper that copies the first `ChannelCount` entries of one array into another. SetColor then reads as three intentions. On the first call it copies the colors into `channel` and `oldChannel`. Otherwise it copies `desiredChannel` into `oldChannel`. In both cases it then copies the colors into `desiredChannel`. The original first branch also wrote `desiredChannel`, but the unconditional loop after it overwrote that with the same values, so dropping that write changes nothing.

I considered `System.Array.Copy` for the helper. I keep a plain loop instead. Array.Copy would add a `using System` only for this. It would also change the failure mode when a caller passes fewer than four colors, from IndexOutOfRangeException to ArgumentException. The loop keeps today's exception for a short `colors` array and keeps the file's bracing style.

In Update, I read `waitTimeForBoardChange` once into a local and compare `currTime` against it. I compute `t` only in the branch that uses it, so the dead `t = 1` goes away. The worked-example comment about a 0.5 s wait moves with the `t` computation, since that is what it explains. The snap branch still zeroes `currTime`, sets `reset`, and copies `desiredChannel` into `channel` exactly rather than lerping with 1. That exactness matters, because Color.Lerp at 1 is not guaranteed to reproduce the target bit for bit. Floating-point behavior is unchanged. With a zero wait time, the original divides before the check and the new code divides only when `currTime` is not above zero, so the values that reach Lerp are the same in every case.

Two examples. Suppose the first SetColor receives A, B, C, D. Today all three arrays become A, B, C, D, and under the new code `channel`, `oldChannel` and `desiredChannel` hold A, B, C, D as well. Now suppose a later SetColor receives E, F, G, H, followed by InterpolateColor, with a 0.5 s wait. After 0.2 s, `t` is 0.4 both before and after the change, and `channel[0]` is Color.Lerp(A, E, 0.4). Once `currTime` exceeds 0.5, `channel[0]` is exactly E in both versions.

The shader push becomes a loop over `ChannelCount` that pairs `channelShaderNames[i]` with `channel[i]`. It issues the same four calls with the same names in the same order. The two shadow floats stay as separate calls because they come from `property` and are not channels.

One edge case differs on purpose. The lerp loop now runs to `ChannelCount` instead of `channel.Length`. MainScene assigns a four-color array, and the channel is always four in practice, so nothing changes there. If someone gave `channel` more than four entries in the inspector, the current lerp loop would throw when it indexed `oldChannel[4]`. The new loop simply leaves the extra entries alone. A `channel` shorter than four already fails in SetColor and in the shader push, and still does. Public names stay untouched: `channel`, `init`, `oldChannel`, `desiredChannel`, `gameManager`, `property`, GetColor, SetColor and InterpolateColor. GameManager's assignments, MainScene's setup, and the play tests reading GetColor(0) all keep working.

The existing play tests already sample the color at the start, the middle and the end of a blend. Those are exactly the points this refactor must not move. A test should also pin down a second SetColor issued mid-blend. The new blend must start from the previous target, not from the partially blended `channel`. That is the subtle rule the copy helper now carries, and it is easy to break by copying from the wrong source.

After the restructuring, the comments in SetColor need adjusting. The first-call comment said all three arrays take the new colors. That is still true of the method as a whole, but the first branch now only fills `channel` and `oldChannel`, so I reword it to describe what that branch does. The comment on the later-call branch and the one on the snap in Update stay accurate as written.

@@ -13,6 +13,9 @@
 	public bool init;
 	private float currTime;
 
+	private const int ChannelCount = 4;
+	private static readonly string[] channelShaderNames = { "_r", "_g", "_b", "_a" };
+
 	[HideInInspector]
 	public Color[] oldChannel;
 	[HideInInspector]
@@ -25,8 +28,8 @@
 
 	void Awake ()
 	{
-		oldChannel = new Color[4];
-		desiredChannel = new Color[4];
+		oldChannel = new Color[ChannelCount];
+		desiredChannel = new Color[ChannelCount];
 	}
 
 	public Color GetColor (int index)
@@ -36,22 +39,24 @@
 
 	public void SetColor (Color[] colors)
 	{
-		// On the first call all three arrays take the new colors, so there is nothing to blend
-		// from.
+		// On the first call the shown channel and the blend start take the new colors as well as
+		// the target, so there is nothing to blend from.
 		if (init == false) {
-			for (int i = 0; i < 4; ++i) {
-				desiredChannel [i] = channel [i] = oldChannel [i] = colors [i];
-			}
+			CopyColors (colors, channel);
+			CopyColors (colors, oldChannel);
 			init = true;
 		} else {
 			// Later calls start the blend from the previous target, not from the channel currently
 			// shown.
-			for (int i = 0; i < 4; ++i) {
-				oldChannel [i] = desiredChannel [i];
-			}
+			CopyColors (desiredChannel, oldChannel);
 		}
-		for (int i = 0; i < 4; ++i) {
-			desiredChannel [i] = colors [i];
+		CopyColors (colors, desiredChannel);
+	}
+
+	private static void CopyColors (Color[] from, Color[] to)
+	{
+		for (int i = 0; i < ChannelCount; ++i) {
+			to [i] = from [i];
 		}
 	}
 
@@ -67,29 +72,26 @@
 	{
 		if (!reset) {
 			currTime += RealTime.deltaTime;
-			// Example: with a 0.5 s wait and 0.2 s elapsed, t is 0.4, so each channel sits 40% of
-			// the way to its target.
-			float t = currTime / gameManager.property.waitTimeForBoardChange;
+			float waitTime = gameManager.property.waitTimeForBoardChange;
 			// On the first frame past the wait time the targets are copied exactly, and blending
 			// stops until the next InterpolateColor.
-			if (currTime > gameManager.property.waitTimeForBoardChange) {
-				t = 1;
+			if (currTime > waitTime) {
 				currTime = 0;
 				reset = true;
-				for (int i = 0; i < 4; ++i) {
-					channel [i] = desiredChannel [i];
-				}
+				CopyColors (desiredChannel, channel);
 			} else {
-				for (int i = 0; i < channel.Length; ++i) {
+				// Example: with a 0.5 s wait and 0.2 s elapsed, t is 0.4, so each channel sits 40% of
+				// the way to its target.
+				float t = currTime / waitTime;
+				for (int i = 0; i < ChannelCount; ++i) {
 					channel [i] = Color.Lerp (oldChannel [i], desiredChannel [i], t);
 				}
 			}
 		}
 
-		Shader.SetGlobalColor ("_r", channel [0]);
-		Shader.SetGlobalColor ("_g", channel [1]);
-		Shader.SetGlobalColor ("_b", channel [2]);
-		Shader.SetGlobalColor ("_a", channel [3]);
+		for (int i = 0; i < ChannelCount; ++i) {
+			Shader.SetGlobalColor (channelShaderNames [i], channel [i]);
+		}
 		Shader.SetGlobalFloat ("_shadowStrength", property.shadowStrength);
 		Shader.SetGlobalFloat ("_shadowBrightness", property.shadowBrightness);
 	}
